Daily gift lines are scroll items and get reused and refreshed. Each refresh adds that day's reward icons without removing the ones already there, so icons pile up and overlap. A line should show only its current day's rewards, and none when the day has none.

SetContents builds the reward icons from scratch each time it runs. It takes the attach data, keeps at most MAX_DISPLAY slots, and hands them to AddIcons. AddIcons reparents each slot under go_icon_place, scales it and shows it. Nothing ever removes icons that an earlier call put under go_icon_place. Because the class is a GScrollItem, the same line is probably rebound to another day and refreshed through SetContents, and SetContents can also run again after a single Init. Each run therefore stacks new icons on top of the old ones. Say a line showed a 3-reward day and is refreshed with a 1-reward day. The three old icons stay at (±50, 50) and (0, -50), and one new icon at scale 0.8 is added on top, so four icons show. If the new data is null or has no attach, the old icons stay where they are, although the line should be empty.

I will keep the slots that AddIcons places in a private list. At the start of SetContents, right after the checker is set, I dispose them with Dispose(null) and clear the list. That is the same disposal the method already uses for the surplus slots. I considered searching go_icon_place for CAItemSlot components instead. That depends on how Dispose treats the object, and it could also catch children the line does not own. Tracking exactly what this line added is safer and clearer.

The clearing has to come before the null check on _data, so that a day without rewards also ends up empty. AddIcons skips null entries, so only real slots are recorded, and the clearing loop still guards against null. The surplus slots beyond MAX_DISPLAY are disposed before AddIcons runs and never enter the list, so nothing is disposed twice. Callers keep calling Init and then SetContents exactly as now.

A test should call SetContents twice on one line, first with four rewards and then with two, and expect exactly two slots under go_icon_place at y ±50. It should also expect zero slots after a refresh with null data.

@@ -17,6 +17,7 @@
 
         private CA.Service.CASvr_DailyGift.Set _data;
         private int _day_count;
+        private readonly List<CAItemSlot> _slots = new List<CAItemSlot>();
 
         /// <summary>
         /// i_cnt is the day offset: 0 is today, 1 is tomorrow and n is n days later.
@@ -44,6 +45,9 @@
 
             // The check mark is shown only for today's line.
             GUnity.SetActive(tx_checker, _day_count == 0);
+
+            // Icons from an earlier call are disposed so a reused line does not pile them up.
+            ClearIcons();
 
             if (_data != null && _data.attach != null)
             {
@@ -112,7 +116,23 @@
                 GUnity.AddChildTo(slot.gameObject, go_icon_place, true, true);
                 GUnity.SetScales(slot, f_size);
                 slot.OnViewArea();
+                _slots.Add(slot);
             }
+        }
+
+        /// <summary>
+        /// Disposes every slot placed by AddIcons and forgets them.
+        /// </summary>
+        private void ClearIcons()
+        {
+            for (int i = 0, count = _slots.Count; i < count; i++)
+            {
+                if (_slots[i] != null)
+                {
+                    _slots[i].Dispose(null);
+                }
+            }
+            _slots.Clear();
         }
     }
 }
